Let the ship model show what an equipment change would do before it is made. Level upgrades can already be previewed, but a player choosing another item for a slot has no way to learn the resulting combat power, attack, recovery, ECM, ECM resistance and free space without really equipping it. The preview must take one slot and a candidate item, or no item for removal. It must leave the ship's slots untouched, count an item moved from another slot of the same ship only once, and report current values for a locked slot. Existing stats must keep their results.

The ship model answers two questions today: what the stats are now, and what they would be one level up. The next-level ECM resistance getter is typical of the second kind. It collects the config ids of whatever sits in `equip_slots` and hands them to `Formula.GetResistECM` with `level + 1`. The level is the only thing that varies, and the equipment is always read from the live slots.

That leaves a gap at the moment of choosing equipment. The change panel fills its list from the `backList` of the current slot, so the player is looking at candidates there, yet the model cannot say what any of them would do. The only route through this class is to write the candidate's id into the slot, read the getters and write the old id back. That mutates shared state just to answer a question.

Free space is where guessing goes wrong most easily. `LeftSpace` is `AllCanUseSpace - AllEquip_SlotSpace`, and equipment feeds both sides: each item takes `vo.space`, and may also give capacity through `spaceUpNum`. A caller that simply adds back the old item's space and subtracts the new one's gets the wrong number whenever the two items' bonuses differ.

Some values show it. Take `basics_space` 10, `basics_space_lvup` 2 and level 3, so the base is 14. Slot 0 holds an item with space 4 and a bonus of 5, and slot 1 holds one with space 5 and no bonus. The present getters give a capacity of 19, usage of 9 and 10 left.

Now suppose the player considers an item with space 8 and no bonus for slot 0. The quick estimate is 10 plus 4 minus 8, which is 6. The true answer is a capacity of 14, usage of 13 and 1 left. Nothing in the present lines produces that 1 without changing the slot first. With `PreviewEquip(0, candidate)` the returned `LeftSpace` is 1, while the ship itself still reports 10.

I want one method that returns all the affected numbers together, because a panel comparing old and new will probably show them side by side. `ShipEquipPreview` is a plain holder with the same names as the ship's own properties, so a view can pair `curShip.AtkPower` with `preview.AtkPower` without a translation table. It is a snapshot and does not follow later changes to the ship, which is what a comparison needs.

The alternative suggested by the existing pattern is another family of properties beside the `nextLevel` ones. It does not fit, since a property cannot take the slot and the candidate. I would need five or six separate methods, each rebuilding the hypothetical loadout. Temporarily swapping the slot's id is shorter still, but an exception in a config lookup halfway through would leave the ship wearing an item it does not own there.

So the core is a function that works out the hypothetical list of equipment. `GetEquipsAfterChange` walks the slots in order, puts the candidate in the chosen position and takes the real item everywhere else. Keeping slot order matters mildly: the id list goes to `Formula` in the same arrangement that a real change would give, so the preview and the later real stats come from equal inputs.

An item may already sit in another slot of the same ship. A straight substitution would count it twice. With base 14 and items of space 4 and 5, both without a bonus, moving the second into slot 0 would then look like usage of 10 and 4 left. Skipping the other slot when its `shipEquipDbId` matches gives usage of 5 and 9 left. I compare the database id and not `shipEquipId`, because two separate copies of the same config item are legitimate and must both count. This assumes that the displaced item goes back to the package and is not swapped into the vacated slot, which still has to be checked against the equip flow.

Passing null as the candidate means taking the item off, and it falls out of the same loop because a null entry is never added. A locked slot is treated differently: nothing can be put there, so the preview returns the current loadout. The lock test comes before the substitution, so a move from an open slot into a locked one does not make the item vanish from the numbers either.

To keep the preview and the live values from drifting apart, the space arithmetic should exist once. Today `AllCanUseSpace` and `nextLevelAllCanUseSpace` carry the same bonus loop and differ only in the level term. I move the formula into `GetCanUseSpace`, taking a level and a list of items, and the usage sum into `GetUsedSpace`. The three getters become one-line calls with the ship's actual equipment. For the first example the next-level capacity is 10 plus 3 times 2 plus 5, or 21, before and after, since `(level + 1) - 1` is the same term.

I leave the combat stat getters alone. Each already delegates its real calculation to `Formula`, so the preview calls the same functions with a different id list and there is no arithmetic to share. One small difference is that the preview passes a single list to five calls, whereas a getter builds its own. That is safe as long as `Formula` only reads the list, which is probably so but worth confirming.

A negative `LeftSpace` is deliberately passed through. The existing comment on that property already allows it when usage exceeds capacity, and for a preview it is the useful signal that the candidate does not fit. Clamping it to zero would hide exactly that. I also do not check that the candidate's type suits the slot: the panel takes its candidates from the slot's own `backList`, so the choice is already narrowed there, and the method's comment says so. An out-of-range position throws from the array access, which is a caller mistake and should not be masked.

Tests should pin the swap above with 1 left against a live value of 10, and assert that every slot's `shipEquipDbId` is unchanged afterwards. Others should cover removal with null, a move between two slots of one ship, two different copies of the same config item, and a locked target returning the current figures. The strongest check is to preview a change, then really assign the id to the slot, and require the five stats and `LeftSpace` to equal the preview. The header comment also needs a sentence, since it now describes only the level-based previews.

@@ -3,7 +3,9 @@
  * ids. Each slot resolves its object on every access through ShipSkillMgr or ShipEquipPackage, and
  * config rows come from StaticDataPool. All stats are computed on each property read, so nothing
  * is cached and results always reflect the current slot contents and level. The "nextLevel"
- * variants repeat the same calculation with level + 1 for upgrade previews. Skill-slot unlocking
+ * variants repeat the same calculation with level + 1 for upgrade previews. PreviewEquip returns a
+ * snapshot of the stats as they would be with another item in one slot, and leaves the slots
+ * themselves untouched. Skill-slot unlocking
  * combines a level requirement with cost entries whose affordability is checked against DataPool.
  */
 using System;
@@ -109,6 +111,18 @@
             return allSapce;
         }
     }
+}
+/// <summary>
+/// 更换装备后的属性预览
+/// </summary>
+public class ShipEquipPreview
+{
+    public float AtkShipPower;//高达战力
+    public float AtkPower;//攻击力
+    public float Recover;//回复
+    public float ECM;//电磁干扰
+    public float ResistECM;//抗干扰
+    public int LeftSpace;//剩余空间，负数表示放不下
 }
 public class Ship
 {
@@ -299,6 +313,25 @@
         }
     }
 
+    /// <summary>
+    /// 预览更换装备后的属性。newEquip is expected to come from the slot's backList, and null
+    /// previews taking the current item off.
+    /// </summary>
+    public ShipEquipPreview PreviewEquip(int pos, ShipEquip newEquip)
+    {
+        List<ShipEquip> equips = GetEquipsAfterChange(pos, newEquip);
+        var list = equips.Select(t => t.shipEquipId).ToList();
+        return new ShipEquipPreview
+        {
+            AtkShipPower = Formula.GetAtkShipPower(vo.id, level, list),
+            AtkPower = Formula.GetAtkPower(vo.id, level, list),
+            Recover = Formula.Recover(vo.id, level, list),
+            ECM = Formula.GetECM(vo.id, level, list),
+            ResistECM = Formula.GetResistECM(vo.id, level, list),
+            LeftSpace = GetCanUseSpace(level, equips) - GetUsedSpace(equips)
+        };
+    }
+
     public int LeftSpace
     {
         get
@@ -310,20 +343,37 @@
         }
     }
 
+    private List<ShipEquip> GetEquips()
+    {
+        return equip_slots.Where(t => t.shipEquip != null).Select(t => t.shipEquip).ToList();
+    }
+
+    private List<ShipEquip> GetEquipsAfterChange(int pos, ShipEquip newEquip)
+    {
+        // Nothing can be put into a locked slot, so the current equipment stays as it is.
+        if (equip_slots[pos].isLock)
+        {
+            return GetEquips();
+        }
+        List<ShipEquip> equips = new List<ShipEquip>();
+        for (int i = 0; i < equip_slots.Length; i++)
+        {
+            ShipEquip equip = i == pos ? newEquip : equip_slots[i].shipEquip;
+            // An item moved from another slot of this ship leaves that slot, so it counts once.
+            bool isMoved = i != pos && equip != null && newEquip != null && equip.shipEquipDbId == newEquip.shipEquipDbId;
+            if (equip != null && !isMoved)
+            {
+                equips.Add(equip);
+            }
+        }
+        return equips;
+    }
+
     public int AllEquip_SlotSpace //目前已占用每件装备槽位和
     {
         get
         {
-            int allspace = 0;
-            for (int i = 0; i < equip_slots.Length; i++)
-            {
-                if (equip_slots[i].shipEquip != null)
-                {
-                    // Each equipped item contributes the space value from its config row.
-                    allspace += equip_slots[i].shipEquip.vo.space;
-                }
-            }
-            return allspace;
+            return GetUsedSpace(GetEquips());
         }
     }
 
@@ -331,19 +381,7 @@
     {
         get
         {
-            // Base space grows linearly from level 1. For example, basics_space 10,
-            // basics_space_lvup 2 and level 3 give 10 + 2*2 = 14, and the space bonuses of
-            // equipped items are added on top.
-            int allspace = vo.basics_space + (level - 1) * vo.basics_space_lvup;
-            int upspace = 0;
-            for (int i = 0; i < equip_slots.Length; i++)
-            {
-                if (equip_slots[i].shipEquip != null)
-                {
-                    upspace += equip_slots[i].shipEquip.spaceUpNum;
-                }
-            }
-            return allspace + upspace;
+            return GetCanUseSpace(level, GetEquips());
         }
     }
 
@@ -351,19 +389,23 @@
     {
         get
         {
-            // Same as AllCanUseSpace with level + 1, which reduces to basics_space + level *
-            // basics_space_lvup. Equipment bonuses do not depend on level.
-            int allspace = vo.basics_space + ((level + 1) - 1) * vo.basics_space_lvup;
-            int upspace = 0;
-            for (int i = 0; i < equip_slots.Length; i++)
-            {
-                if (equip_slots[i].shipEquip != null)
-                {
-                    upspace += equip_slots[i].shipEquip.spaceUpNum;
-                }
-            }
-            return allspace + upspace;
-        }
+            // Same as AllCanUseSpace with level + 1. Equipment bonuses do not depend on level.
+            return GetCanUseSpace(level + 1, GetEquips());
+        }
+    }
+
+    private int GetUsedSpace(List<ShipEquip> equips)
+    {
+        // Each equipped item contributes the space value from its config row.
+        return equips.Sum(t => t.vo.space);
+    }
+
+    private int GetCanUseSpace(int shipLevel, List<ShipEquip> equips)
+    {
+        // Base space grows linearly from level 1. For example, basics_space 10,
+        // basics_space_lvup 2 and level 3 give 10 + 2*2 = 14, and the space bonuses of
+        // the given items are added on top.
+        return vo.basics_space + (shipLevel - 1) * vo.basics_space_lvup + equips.Sum(t => t.spaceUpNum);
     }
 
     /// <summary>
